The one-shot animator states (thunderDie, finish and climbing) switch their bool on only until the end of the frame in which they are requested. If the request comes after the Animator has evaluated for that frame, or while it is busy with a transition that cannot be interrupted, the animation never plays. Let designers set in the inspector, separately for each of the three, how long the bool stays on. A repeat request during that time should start the time afresh. With nothing set, the states must keep their single-frame behaviour.

The three one-shot states all go through OpenCloseState, which sets a bool on the Animator, yields WaitForEndOfFrame and sets the bool back to false. That gives a pulse whose length is whatever is left of the current frame. Nothing in the class lets anyone lengthen it, and the same fixed length applies to a death, a finish and a climb alike.

The weakness follows from when the Animator looks at its parameters. In its normal mode it evaluates after Update and before LateUpdate. A thunderDie request made in Update sets isThunderDie in time for that evaluation. The same request made from LateUpdate sets the bool to true after the evaluation, and the end of the frame clears it before the next one, so the Animator never sees it. A transition that cannot be interrupted has a similar effect: the bool is seen, but nothing can act on it before it drops.

I want a hold time per state, in seconds, with zero as the default. Three serialized floats suit this better than one shared number, because the right value depends on the transitions around each state. A bool held too long can also re-trigger a transition that is still listening to it, so someone tuning climbing should not have to change finish as well. Existing scenes and prefabs have no stored value for these fields and therefore start at zero, which keeps the present pulse.

An Animator trigger would be the other obvious route, since it stays set until a transition consumes it. It would mean changing the parameter types and conditions in the controller asset, and a trigger nobody consumes can fire much later at a bad moment. Staying with bools and stretching the pulse keeps the parameter names and the controller as they are, and puts a definite end on every request.

Once a pulse can outlive its frame, overlap becomes a real problem. Today each request starts its own coroutine, and two of them in one frame simply clear the same bool at the same moment. With a hold, the first coroutine would clear the bool while the second is still counting. So I keep the running coroutine for each parameter name and stop it when a new request for that name arrives. Different names stay independent, so a finish pulse does not cut a climbing pulse short.

A consequence worth knowing is that a caller who requests climbing on every frame keeps isClimbing true throughout, and it drops only after the hold has run out following the last request. That is what restarting the hold should mean. I do not let other states, such as run, end a hold early, because a caller that sends run every frame would then cancel the hold at once and make the setting useless.

The clock matters as well. A death or finish is a likely moment for a game to set the time scale to zero. An Animator on game time stops evaluating then, so the hold should stop too and resume with it. An Animator in UnscaledTime mode keeps going, and its hold must keep going as well. I therefore count down by the frame delta that matches the Animator's update mode instead of yielding a fixed WaitForSeconds, which would always follow game time.

With a hold of 0.1 and frames of 0.04 seconds, a request in frame 0 counts down to 0.06, 0.02 and then below zero in frames 1, 2 and 3, and the bool drops at the end of frame 3. Under the present code it drops at the end of frame 0. If a second request arrives in frame 2, the count restarts and the drop moves to the end of frame 5. With a hold of zero the loop is skipped, and the coroutine goes straight to the same end-of-frame wait as now.

A negative value also skips the loop, so it behaves like zero and needs no separate check. Any positive value, however small, carries the bool into at least one further frame, which is enough to rescue the LateUpdate case. The null check on the stored coroutine covers an earlier StartCoroutine that started nothing, as happens on an inactive object. Deactivating the object in the middle of a hold still kills the coroutine before it clears the bool; that can already happen within the single frame, and a long hold widens the window.

A play mode test should pin down that a zero hold clears the bool by the next frame, that a positive hold keeps it true across frames and then clears it, and that a second request extends it past the first deadline. It should also check both update modes with the time scale at zero. The comments that promise a single frame need to mention the hold, since they would otherwise mislead whoever sets one.

@@ -1,10 +1,11 @@
 /*
  * Turns PlayerAnimationState requests into Animator bool parameters and swaps the sprite between a
  * normal look and a rolled look. Some states hold a bool as stateValue says. One-shot states
- * switch a bool on for a single frame through a coroutine.
+ * switch a bool on through a coroutine, for a single frame unless a hold time is set for them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CharacterAnimationController : MonoBehaviour
 {
@@ -14,6 +15,19 @@
     public Sprite rollSprite;
 
     public Animator AnimationController;
+
+    // How long each one-shot bool stays true, in seconds. The time runs unscaled when the Animator
+    // does. At zero the bool drops at the end of the frame it was requested in.
+    [SerializeField]
+    float _thunderDieHoldTime = 0f;
+    [SerializeField]
+    float _finishHoldTime = 0f;
+    [SerializeField]
+    float _climbingHoldTime = 0f;
+
+    // The latest unfinished pulse of each one-shot bool, by parameter name.
+    readonly Dictionary<string, Coroutine> _pulses = new Dictionary<string, Coroutine>();
+
     [SerializeField]
     PlayerAnimationState _animationState;
     public PlayerAnimationState AnimationState
@@ -54,7 +68,7 @@
                 break;
 
             case PlayerAnimationState.thunderDie:
-                StartCoroutine(OpenCloseState("isThunderDie"));
+                PulseState("isThunderDie", _thunderDieHoldTime);
                 break;
 
             case PlayerAnimationState.falling:
@@ -71,12 +85,12 @@
 
             case PlayerAnimationState.finish:
                 AnimationController.SetBool("isRun", false);
-                StartCoroutine(OpenCloseState("isFinish"));
+                PulseState("isFinish", _finishHoldTime);
                 break;
 
             case PlayerAnimationState.climbing:
                 AnimationController.SetBool("isRun", false);
-                StartCoroutine(OpenCloseState("isClimbing"));
+                PulseState("isClimbing", _climbingHoldTime);
                 break;
             // isDoubleJump is set true whatever stateValue is. stateValue only decides whether
             // falling and jumping are cleared.
@@ -96,14 +110,36 @@
         }
     }
 
-    IEnumerator OpenCloseState(string stateName)
+    void PulseState(string stateName, float holdTime)
+    {
+        // A repeat request takes over from the pulse still running. Otherwise the older pulse
+        // would drop the bool part-way through the new hold.
+        Coroutine running;
+        if (_pulses.TryGetValue(stateName, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+        _pulses[stateName] = StartCoroutine(OpenCloseState(stateName, holdTime));
+    }
+
+    IEnumerator OpenCloseState(string stateName, float holdTime)
     {
         AnimationController.SetBool(stateName, true);
-        // The bool stays true until the end of this frame, then drops so the same state can fire
-        // again. thunderDie, finish and climbing use this pulse and ignore stateValue.
+        // Count on the Animator's clock, so a paused game also pauses the hold unless the Animator
+        // keeps running through the pause.
+        float remaining = holdTime;
+        while (remaining > 0f)
+        {
+            yield return null;
+            bool unscaled = AnimationController.updateMode == AnimatorUpdateMode.UnscaledTime;
+            remaining -= unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        }
+        // Once the hold is over the bool stays true until the end of the frame, then drops so the
+        // same state can fire again. thunderDie, finish and climbing use this pulse and ignore
+        // stateValue.
         yield return new WaitForEndOfFrame();
         AnimationController.SetBool(stateName, false);
-
+        _pulses.Remove(stateName);
     }
 
     void Start()
